The foldback settings let a user pick a minimum current limit in two parts, coarse and fine, and a maximum current limit in a different group. Nothing adds the two parts together, and nothing says when the resulting minimum is above the maximum, so a contradictory configuration looks as valid as any other. With the settings, show the total minimum in uA and a plain statement of whether it fits under the maximum, kept current as settings change. Compare only while foldback limiting is enabled. No choice should be blocked or altered, and saved projects must keep their format.

The class treats each setting as an island. The class comment says so outright: no setter reads or changes any other setting. Each setter I look at here has the same shape: it stores the value if it differs and raises one notification with its own name. That is fine for most of the settings, but the current limits are not really independent in meaning, and the present code has no place where that meaning is expressed.

Two things are missing. The minimum limit is split into a coarse choice and a fine choice, and the user has to add them up. The maximum limit sits under a different category, Current Sense Control, so the number the sum should be held against is not even beside it. The cause is simply that no member of the class combines or compares these fields.

Take foldback limiting on, coarse at _8uA_IMINFINE, fine at IMIN_0_75uA and the maximum at _2_uA. Today the three limit setters store those values, each raising only its own name and only if the value differs, and the object offers nothing further. The minimum is 8.75 uA against a maximum of 2 uA, and nothing states it. With the new members the total reads 8.75, the conflict property is true, and the status reads "Minimum 8.75 uA is above maximum 2 uA".

The first decision is whether to report or to enforce. Clamping the maximum upward would make one setter change another setting, and refusing a coarse value would make one setter read another, which the class deliberately avoids. It would also hurt during LoadState, where settings are assigned one after another and a perfectly good saved combination can look contradictory halfway through. A refusal at that moment would quietly alter what the user saved. So I only report, and every value accepted today is still accepted.

I want three read-only properties. The total is a double in uA, the conflict is a bool for code that wants a yes or no, and the status is a sentence for a person. The total and the status carry a category, a display name and a sort order like the other properties, so they should turn up in the grid next to the settings they describe. The conflict flag is marked non-browsable, since the sentence already says the same thing more usefully.

For the arithmetic I work from the enum members rather than from the attribute argument strings. Subtracting the first member gives the number of steps, and the base and step size then give the current: one uA per coarse step starting at 1, a quarter of a uA per fine step, one uA per step starting at 2 for the maximum. Reading the strings by reflection would tie this class to the attribute's own members, which is a heavier dependency for the same numbers. The cost is that the declaration order of those enums matters, so the comments say it.

The foldback flag has to take part. The minimum limits are grouped under foldback limiting, so they probably have no effect while it is off, and a warning about them then would be noise. While the flag is false the status reads "Foldback limiting is off" and the conflict is false. Turning it on brings the comparison in at once, which means the flag's setter must announce it too. Whether the generated setup still writes the minimum with foldback off is worth checking, but it does not change what the comparison should say here.

The boundary is equality. With coarse at _2uA_IMINFINE, fine at IMIN_0uA and the maximum at _2_uA, both sides are 2, and I read a minimum equal to the maximum as narrow but consistent. The comparison is strictly greater, so the status says "Minimum 2 uA is within maximum 2 uA". Moving fine to IMIN_0_25uA gives 2.25 and flips it to a conflict. All the quarter steps are exact in a double, so no tolerance is needed.

Notifications need some care. The existing setters raise only on real changes, and I want the derived values to follow that. The total always changes when either part does, so it can be raised directly after the setting's own name. The conflict and the status may well stay the same, for example when the fine limit moves while foldback is off, so a small private method compares them with what listeners were last told and raises only on a difference.

I keep the last announced values purely for that comparison and let the getters compute from the fields every time. If a getter returned a cached value, a handler for the coarse limit's own notification could read the status and get the old sentence, because the cache would be refreshed only afterwards. Computing on read avoids this. It also copes with a handler that changes another limit in response: the nested call announces the latest state, and the outer call then finds nothing new to say.

Saving needs no new data. The derived values follow entirely from settings that are already stored, and the serializable object has its own typed members for those settings, so I leave it as it is and only note the omission in SaveState. LoadState goes through the setters, so the derived values catch up by themselves. The status may pass through an intermediate sentence during a load, but it is right once the maximum, the last of the four inputs in assignment order, has been assigned.

The text is formatted with the invariant culture, so a system with a decimal comma still shows 8.75 the way the fixed labels are written. That brings in System.Globalization. Several comments also stop being true: the claim that no setter consults the foldback flag, the claim that no setter reads another setting, and the constructor's remark that every field starts at its type default, since the last announced sentence starts with a text. I correct those along the way.

A listener will notice extra property names arriving after the ones it receives now, and the existing names still arrive first. If something treats every notification as a reason to regenerate code or mark a project as changed, it probably does so already for the setting itself, so the extra ones should be harmless. It is also worth confirming that whatever reflects over these properties ignores one without a routine name and without a setter.

Tests should pin a fresh object at a total of 1, no conflict and the foldback-off sentence. They should cover the 8.75 against 2 case, the equal case at 2, and the step to 2.25. Notification tests should check that changing the fine limit with foldback off raises the total but not the status, that turning foldback on raises the status, and that assigning the same value again raises nothing. A save and load round trip of a conflicting configuration should come back with every setting intact and the conflict still reported.

@@ -4,7 +4,9 @@
  * backing field, sometimes an enum of choices, and a virtual property. The property's setter
  * stores the value and calls RaisePropertyChanged only when the value differs. Attributes on each
  * property or enum member attach a routine name, argument strings, display text, a category and a
- * sort order. SaveState copies every backing field into one serializable object stored under this
+ * sort order. Three read-only properties, which have no routine name, are worked out from the
+ * foldback limiting flag and the current limits. SaveState copies the backing field of every
+ * setting into one serializable object stored under this
  * class's full type name, and LoadState reads it back through the property setters. The
  * constructor registers the header and source file names the peripheral needs and sets its
  * revision letter.
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 
@@ -20,8 +23,9 @@
     /// <summary>
     /// Being abstract, it must be derived from. The virtual properties let a subclass override
     /// single settings, while SaveState and LoadState here handle only the fields declared in this
-    /// class and hand the rest to PeripheralBase. No setter here reads or changes any other
-    /// setting, so the settings are independent of one another.
+    /// class and hand the rest to PeripheralBase. No setter here changes any other setting, so
+    /// every combination can be stored. The foldback limiting flag and the current limits are
+    /// compared with one another, but only to report whether the limits fit together.
     /// </summary>
     public abstract class EXTVREG_A_v1_0_1_Base : PeripheralBase
     {
@@ -211,7 +215,8 @@
         public const string Foldback_Limiting_Foldback_Limiting_Name = "Foldback_Limiting_Foldback_Limiting";
         /// <summary>
         /// Only this flag's own value changes when it is set. The other foldback settings keep
-        /// their values whether it is true or false, since no setter consults it.
+        /// their values whether it is true or false. It also decides whether the current limits
+        /// are compared: while it is false, no conflict between them is reported.
         /// </summary>
         private bool _Foldback_Limiting_Foldback_Limiting;
         [AppBuilderBool("SI32_EXTVREG_A_enable_foldback_limiting", -1, "SI32_EXTVREG_A_disable_foldback_limiting", -1, false, TrueParamName = "", FalseParamName = "")]
@@ -230,6 +235,7 @@
                 {
                     _Foldback_Limiting_Foldback_Limiting = value;
                     RaisePropertyChanged(Foldback_Limiting_Foldback_Limiting_Name);
+                    NotifyCurrentLimitStatus();
                 }
             }
         }
@@ -383,6 +389,8 @@
                 {
                     _Foldback_Limiting_Min_Fine_Current_Limit = value;
                     RaisePropertyChanged(Foldback_Limiting_Min_Fine_Current_Limit_Name);
+                    RaisePropertyChanged(Foldback_Limiting_Min_Current_Limit_Total_Name);
+                    NotifyCurrentLimitStatus();
                 }
             }
         }
@@ -424,7 +432,34 @@
                 {
                     _Foldback_Limiting_Min_Coarse_Current_Limit = value;
                     RaisePropertyChanged(Foldback_Limiting_Min_Coarse_Current_Limit_Name);
-                }
+                    RaisePropertyChanged(Foldback_Limiting_Min_Current_Limit_Total_Name);
+                    NotifyCurrentLimitStatus();
+                }
+            }
+        }
+        #endregion
+
+        #region Foldback_Limiting_Min_Current_Limit_Total
+        public const string Foldback_Limiting_Min_Current_Limit_Total_Name = "Foldback_Limiting_Min_Current_Limit_Total";
+        /// <summary>
+        /// Read-only sum of the coarse and fine minimum limits, in uA. It has no backing field and
+        /// is not saved. The setters of both parts raise its name after their own.
+        /// </summary>
+        [Category("Properties|Foldback Limiting")]
+        [DisplayName("Min Current Limit Total (uA)")]
+        [PropertyTools.Wpf.SortOrderAttribute(100)]
+        public double Foldback_Limiting_Min_Current_Limit_Total
+        {
+            get
+            {
+                // Both enums are declared in rising order with even steps, so the distance from
+                // the first member gives the current. Reordering either enum breaks this.
+                int coarseSteps = _Foldback_Limiting_Min_Coarse_Current_Limit - Foldback_Limiting_Min_Coarse_Current_Limit_Enum._1uA_IMINFINE;
+                int fineSteps = _Foldback_Limiting_Min_Fine_Current_Limit - Foldback_Limiting_Min_Fine_Current_Limit_Enum.IMIN_0uA;
+
+                // Coarse starts at 1 uA and rises by 1 uA; fine starts at 0 uA and rises by
+                // 0.25 uA.
+                return 1.0 + coarseSteps + (fineSteps * 0.25);
             }
         }
         #endregion
@@ -560,7 +595,101 @@
                 {
                     _Current_Sense_Control_Max_Current_Limit = value;
                     RaisePropertyChanged(Current_Sense_Control_Max_Current_Limit_Name);
-                }
+                    NotifyCurrentLimitStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum current limit in uA. The enum starts at 2 uA and rises by 1 uA per member,
+        /// so this too relies on the declaration order.
+        /// </summary>
+        private double GetMaxCurrentLimit()
+        {
+            int steps = _Current_Sense_Control_Max_Current_Limit - Current_Sense_Control_Max_Current_Limit_Enum._2_uA;
+            return 2.0 + steps;
+        }
+        #endregion
+
+        #region Current_Sense_Control_Current_Limit_Conflict
+        public const string Current_Sense_Control_Current_Limit_Conflict_Name = "Current_Sense_Control_Current_Limit_Conflict";
+        /// <summary>
+        /// The value listeners were last told about, used only to avoid needless notifications.
+        /// False matches a fresh object, where foldback limiting is off.
+        /// </summary>
+        private bool _Current_Sense_Control_Current_Limit_Conflict_Notified;
+        /// <summary>
+        /// True when foldback limiting is on and the total minimum current limit is above the
+        /// maximum. Equal limits are not a conflict. Hidden from the property grid, where the
+        /// status text below says the same in words.
+        /// </summary>
+        [Browsable(false)]
+        public bool Current_Sense_Control_Current_Limit_Conflict
+        {
+            get
+            {
+                return _Foldback_Limiting_Foldback_Limiting
+                    && Foldback_Limiting_Min_Current_Limit_Total > GetMaxCurrentLimit();
+            }
+        }
+        #endregion
+
+        #region Current_Sense_Control_Current_Limit_Status
+        public const string Current_Sense_Control_Current_Limit_Status_Name = "Current_Sense_Control_Current_Limit_Status";
+        /// <summary>
+        /// Status shown while foldback limiting is off and the limits are not compared.
+        /// </summary>
+        private const string Current_Limit_Not_Compared_Text = "Foldback limiting is off";
+        /// <summary>
+        /// The text listeners were last told about. It starts as the text of a fresh object, so
+        /// that a first change which leaves the status alone raises nothing for it.
+        /// </summary>
+        private string _Current_Sense_Control_Current_Limit_Status_Notified = Current_Limit_Not_Compared_Text;
+        /// <summary>
+        /// Read-only sentence saying whether the minimum current limit fits under the maximum. It
+        /// is worked out on every read, so a handler of any setting's notification sees the
+        /// current answer.
+        /// </summary>
+        [Category("Properties|Current Sense Control")]
+        [DisplayName("Current Limit Status")]
+        [PropertyTools.Wpf.SortOrderAttribute(100)]
+        public string Current_Sense_Control_Current_Limit_Status
+        {
+            get
+            {
+                if (!_Foldback_Limiting_Foldback_Limiting)
+                {
+                    return Current_Limit_Not_Compared_Text;
+                }
+
+                string format = Current_Sense_Control_Current_Limit_Conflict
+                    ? "Minimum {0} uA is above maximum {1} uA"
+                    : "Minimum {0} uA is within maximum {1} uA";
+                // Invariant culture keeps the decimal point in line with the enum labels.
+                return string.Format(CultureInfo.InvariantCulture, format, Foldback_Limiting_Min_Current_Limit_Total, GetMaxCurrentLimit());
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the foldback limiting flag and the current limits, after they
+        /// have stored their value. Raises the conflict and status names only when the answer
+        /// differs from the one last announced.
+        /// </summary>
+        private void NotifyCurrentLimitStatus()
+        {
+            bool conflict = Current_Sense_Control_Current_Limit_Conflict;
+            if (_Current_Sense_Control_Current_Limit_Conflict_Notified != conflict)
+            {
+                _Current_Sense_Control_Current_Limit_Conflict_Notified = conflict;
+                RaisePropertyChanged(Current_Sense_Control_Current_Limit_Conflict_Name);
+            }
+
+            // Read after the notification above, because its handler may have changed a limit.
+            string status = Current_Sense_Control_Current_Limit_Status;
+            if (_Current_Sense_Control_Current_Limit_Status_Notified != status)
+            {
+                _Current_Sense_Control_Current_Limit_Status_Notified = status;
+                RaisePropertyChanged(Current_Sense_Control_Current_Limit_Status_Name);
             }
         }
         #endregion
@@ -638,7 +767,8 @@
             base.SaveState();
 
             // Copies backing fields rather than properties, so a subclass override of a virtual
-            // getter has no effect on what is saved.
+            // getter has no effect on what is saved. The total minimum current limit, the conflict
+            // flag and the status text are left out, since they follow from the values saved here.
             EXTVREG_A_v1_0_1_Base_SerializableObjectV1 state = new EXTVREG_A_v1_0_1_Base_SerializableObjectV1();
             state.Control_External_Regulator_Enable = this._Control_External_Regulator_Enable;
             state.Control_Voltage_Output = this._Control_Voltage_Output;
@@ -679,7 +809,9 @@
             // Unlike SaveState, this assigns through the properties. Each restored value that
             // differs from the current one raises a notification, and any subclass override of a
             // setter runs. Assignments follow declaration order, so a handler reacting to an early
-            // setting may still see later settings at their old values.
+            // setting may still see later settings at their old values. For the same reason the
+            // current limit status can change more than once during a load; it is final once
+            // Current_Sense_Control_Max_Current_Limit has been assigned.
             this.Control_External_Regulator_Enable = state.Control_External_Regulator_Enable;
             this.Control_Voltage_Output = state.Control_Voltage_Output;
             this.Control_NPN_PNP_Type = state.Control_NPN_PNP_Type;
@@ -702,7 +834,7 @@
         #endregion
 
         /// <summary>
-        /// Runs after the base constructor and assigns no setting, so every field starts at its
+        /// Runs after the base constructor and assigns no setting, so every setting starts at its
         /// type default until LoadState or a setter changes it. It then registers the header names,
         /// the source file for all toolchains, and the revision letter.
         /// </summary>
